The exit test is meant to give a launched game 20 seconds to end, but if Exit ever stops working the test run hangs forever instead of failing. A game that stays up can also outlive its test, and every run leaves its prefs folders in the temp directory.

A launched game should really be held to its time limit, with a readable failure when it overruns, and neither process nor folder should survive the test. Please also cover the opposite case: reaching an Exit button in either menu without clicking it must leave the game running.

The exit test launches two games, one at level 3 and one at level 5, writes their commands to standard input and then checks that each process ends. Inside the loop it calls `p.StandardOutput.ReadToEnd()` first and `p.WaitForExit(20000)` second. The comment there says the wait allows up to 20 s, and that is the promise that does not hold.

`ReadToEnd` returns only when the child closes its output, which in practice means when the child ends. `Start` writes and flushes the commands but never closes standard input, so a game whose Exit button does nothing probably just waits for another command. Its output stays open, the read never returns, and the line with the 20 s limit is not reached. The one fault this test exists to catch is the one that makes it hang.

Take the title case, with the commands `wait 0.1` and `click Main Menu/Button - Exit`. If the click works, the present lines read all the output, `WaitForExit(20000)` returns true at once and the exit code check follows. If the click is broken, the present lines stop at `ReadToEnd` without end and report nothing. With the new lines the same broken game runs into the 20000 ms limit, is killed, and the assertion fails with the message that the game did not end by itself within 20 s.

Simply swapping the two calls is tempting, but the existing comment explains why the order is what it is: a child that fills the output pipe while nobody reads would stall and then look like a hang. Closing standard input after the last command would be the other cheap way out, but it would spoil the check. The game could then end because it ran out of commands, and I could no longer credit the end to the Exit click. So the input stays open, and I say so in the comment in `Start`.

What I want is to read and wait at the same time. A small helper, `Finish`, begins `ReadToEndAsync`, waits up to the limit it is given, kills the process if that limit passes, and only then takes the text from the read. Once the process is gone its end of the pipe is closed, so collecting the text finishes as well. It returns whether the game ended by itself and hands back the output in both cases. This needs `System.Threading.Tasks`, which is part of the standard library.

Making the limit a parameter matters because there is a second question worth asking, with a shorter wait. The exit test accepts any nonzero exit code, and a .NET program that dies of an unhandled exception also ends with one. If opening the pause menu at level 5 threw after the level had loaded, the output would probably still contain `Loaded level`, the code would be nonzero, and the test would pass without Exit having been pressed at all.

The control case closes that gap. It takes the same route to each Exit button but hovers it instead of clicking, and expects the game to be still running after 5000 ms. For the level 5 run, a crash on `key escape` passes the present check as an exit. In the new case the same crash makes `Finish` return true, so `Assert.False` fails and shows the captured output. The two tests together tie the end of the process to the click.

I also want that case to assert `Loaded level`, otherwise a game that is merely slow to start would satisfy it. This relies on the game's log line reaching the pipe before the kill. Console output in .NET is flushed on every write by default, so that probably holds, but it should be checked once against the real program, as should the assumption that the command reader accepts `hover` for the pause menu button just as it accepts `click`.

Clean-up has to work when an assertion fails too. Both games are started before the loop body first runs, so a failure on the title game leaves the pause game unexamined and possibly alive. Wrapping each test body in try and finally would work but would have to be repeated in both tests. xUnit builds a new instance of the class for each test and disposes it afterwards, so I let `TitleMenuTests` implement `IDisposable` and keep the started processes and their folders in two lists. `Start` therefore stops being static, because it records the process it launches.

The order inside `Dispose` is deliberate. Processes are ended and waited for before any folder is removed, since a running game could still hold or write its prefs file. A folder is deleted only if it exists, because a game killed early may never have created it. For tests that launch nothing, both lists are empty and `Dispose` does nothing. The check for `ShadowQuality` in `player.prefs` still works, since it runs inside the test body, before the folders go.

Folder names now come from one place, `NewPrefs`, which keeps the `game-exit-` prefix and the GUID and registers the path for removal. The pause run gets its own GUID where it used to reuse the title name with `-pause` appended. Nothing in the test depends on that suffix, and both folders are still separate, which is what keeps the runs from sharing settings.

The cost is time. The two hover runs are finished one after the other with 5000 ms each, so the control case takes about ten seconds whenever it passes. I accept that, because a much shorter limit would start to compete with the start-up time of a `dotnet` process on a busy machine. The working exit path gets no slower, since `WaitForExit` returns as soon as the process ends, and its checks on the output, the exit code and the saved prefs all stay.

@@ -1,20 +1,42 @@
 /*
  * Drives the title level's menus: button hover textures and alpha, new game and stage loads
  * through the loading screen, the options tabs, stats and scrapbook, credits, and exiting. Most
- * tests run in-process through Play. The exit test instead launches the game as a separate dotnet
+ * tests run in-process through Play. The exit tests instead launch the game as a separate dotnet
  * process with its own prefs folder and its commands on standard input, because a working exit
- * ends the whole process. Look() returns a renderer's material so texture names and colours can be
+ * ends the whole process. Each launched game has a time limit, and its process and folder are gone
+ * after the test. Look() returns a renderer's material so texture names and colours can be
  * read.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
-public class TitleMenuTests
+public class TitleMenuTests : IDisposable
 {
+	// The games the current test launched as separate processes, and the prefs folders it named.
+	readonly List<Process> games = new List<Process>();
+	readonly List<string> folders = new List<string>();
+
+	public void Dispose()
+	{
+		// xUnit calls this after every test, passed or failed. The games end before the folders go,
+		// because a running game may still be using its folder.
+		foreach (Process p in games)
+		{
+			if (!p.HasExited) p.Kill();
+			p.WaitForExit();
+			p.Dispose();
+		}
+		foreach (string folder in folders)
+		{
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		}
+	}
+
 	static Material Look(string path) { return Play.Find(path).renderer.material; }
 
 	[Fact]
@@ -136,7 +158,15 @@
 		Assert.Equal(9, Application.loadedLevel);
 	}
 
-	static Process Start(string prefs, int level, params string[] commands)
+	string NewPrefs()
+	{
+		// A new GUID names each folder, so repeated or parallel runs do not collide.
+		string folder = Path.Combine(Path.GetTempPath(), "game-exit-" + Guid.NewGuid().ToString("N"));
+		folders.Add(folder);
+		return folder;
+	}
+
+	Process Start(string prefs, int level, params string[] commands)
 	{
 		// Runs example.dll from the test output folder with the level number as its argument.
 		// UseShellExecute must be false both to redirect stdin and stdout and to set Environment.
@@ -146,23 +176,34 @@
 		// saved settings.
 		start.Environment["GAME_PREFS_DIR"] = prefs;
 		Process p = Process.Start(start);
+		games.Add(p);
 		// All commands are written up front and flushed, for the game to read from stdin in order.
+		// Stdin stays open, so the game cannot end just because its commands ran out.
 		foreach (string c in commands) p.StandardInput.WriteLine(c);
 		p.StandardInput.Flush();
 		return p;
 	}
 
+	// Gives the game limit milliseconds to end by itself and returns whether it did. A game still
+	// running then is killed. The output is all that it printed, in both cases.
+	static bool Finish(Process p, int limit, out string output)
+	{
+		// Reading stdout during the wait keeps a full output pipe from stalling the child, and a
+		// game that never closes its output from holding up the limit.
+		Task<string> reading = p.StandardOutput.ReadToEndAsync();
+		bool ended = p.WaitForExit(limit);
+		if (!ended) p.Kill();
+		output = reading.Result;
+		return ended;
+	}
+
 	[Fact]
 	public void ExitEndsTheProgramFromTheTitleMenuAndFromThePauseMenu()
 	{
-		// A new GUID names the folders, so repeated or parallel runs do not collide.
-		string title = Path.Combine(Path.GetTempPath(), "game-exit-" + Guid.NewGuid().ToString("N")), pause = title + "-pause";
+		string title = NewPrefs(), pause = NewPrefs();
 		foreach (Process p in new[] { Start(title, 3, "wait 0.1", "click Main Menu/Button - Exit"), Start(pause, 5, "wait 0.5", "key escape", "click GUIPauseCam/Main Menu/Button - Exit") })
 		{
-			// Reading stdout to the end before WaitForExit keeps a full output pipe from stalling
-			// the child; the wait then allows up to 20 s.
-			string output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(20000));
+			Assert.True(Finish(p, 20000, out string output), "The game did not end by itself within 20 s.");
 			Assert.Contains("Loaded level", output);
 			// Exit must end the process with a nonzero code, both from the title menu and from the
 			// pause menu.
@@ -171,4 +212,17 @@
 		// The settings seeded at the start are saved before the process ends.
 		foreach (string prefs in new[] { title, pause }) Assert.Contains("ShadowQuality", File.ReadAllText(Path.Combine(prefs, "player.prefs")));
 	}
+
+	[Fact]
+	public void ReachingAnExitButtonWithoutClickingItKeepsTheProgramRunning()
+	{
+		// A crash also ends the process with a nonzero code. Taking the same way to each Exit button
+		// but only hovering it shows that the click, and nothing before it, ends the program.
+		foreach (Process p in new[] { Start(NewPrefs(), 3, "wait 0.1", "hover Main Menu/Button - Exit"), Start(NewPrefs(), 5, "wait 0.5", "key escape", "hover GUIPauseCam/Main Menu/Button - Exit") })
+		{
+			Assert.False(Finish(p, 5000, out string output), "The game ended without an Exit click: " + output);
+			// The level must have loaded, or a game that is only slow to start would pass.
+			Assert.Contains("Loaded level", output);
+		}
+	}
 }
